The puzzle tests on special candies let wrong clearing through. A colour bomb that wipes out other colours as well still passes, because only its own colour is checked. The special candy itself and the two swapped candies are never checked. The bomb-and-stripe test accepts a candy that merely loses its stripes and stays on the board. The tests should fail in each of these cases. They should also fail at once when a scenario lists a cell that holds no candy, and never count a destroyed candy as on the board. Every existing check must remain.

The special-candy theory says what each special clears, and it is only worth having if it fails when the reach is wrong in either direction. For the row, column and area cases it asks both questions: candies in reach must leave, all others must stay. For the "colour" case the second question is switched off, since the branch that asserts "should stay" runs only when reach is not "colour".

A concrete input shows the hole. Suppose the bomb at (3,3) is swapped with (3,4) and wrongly clears the whole board. Every candy of the taken colour is in left, so the first branch is satisfied, and a candy of another colour at (2,2) falls into the second branch, which does nothing for "colour". The case passes, and the "all" case passes too, so the two kinds of explosion cannot be told apart.

I can't simply turn the second question on for the existing case. A background colour fills many cells, and once those candies go, the ones above drop and can line up by themselves. Clearing that follows from such drops is correct play, so a strict check there would blame the bomb for it. The existing case stays as it is, and a sparser one carries the strict check.

In the sparse case, "only", the bomb takes colour 5, which sits at (3,4), (0,6) and (6,2) and nowhere else. Columns 0, 3 and 6 are three apart, so any three neighbouring columns hold just one of them, and a refill needs two matching neighbours from untouched columns. That rests on the background never putting equal colours in those places, which is the property Paint is meant to give. It does not lean on which colours the seeded refills happen to bring.

Column 3 is the exception. Both the bomb and its partner leave it, so two fresh candies land above an old one and the three could match. I exempt column 3 from the "stay" check in this case and keep every other column strict. With the overreaching bomb from before, the candy at (2,2) is now outside the reach and outside the exemption, as is the one at (0,0), which is looked at first, so the test fails with "(0,0) should stay".

The second gap is in what gets recorded. The dictionary before takes only candies whose mPow is 0 and then drops both swapped candies. For the "row" case, where the striped candy is at (1,6), that candy is never looked at: if it cleared its row and stayed in place, nothing would notice. The same goes for the bomb in the colour cases and both bombs in "all".

Recording every candy fixes that, but the swapped pair needs care, because the reach is judged at the moment of the explosion and by then the two have changed places. In "2,5 2,6" the listed candy explodes at (2,6) and the other one sits at (2,5). Under the row rule the first must go and the second must stay; under the area rule both must go. So I store each of the two under the other's cell. Had I kept the starting cells, the row case would demand exactly the wrong candy.

A bomb carries no usable colour for comparison, so the colour rule has to be that the id equals the taken colour or the power is 5. I store mPow next to mID for that, both read before the swap, because a pooled candy may return with different values. With five kinds of reach the chained conditional gets hard to read, so I move the rules into a small switch, which also refuses a reach it does not know where the chain treats anything unfamiliar as the whole board.

The bomb-with-stripe test has a similar softness at its end. It asserts that no five is on the board with mPow above 1. A five that turned striped and then lost the stripe without exploding has mPow 0, so the expression is false and the check passes, although the test's name promises an explosion. I note, at each step of the wait, which candies are off the board, and require all three fives plus the swapped bomb and its partner to have been off it at some point. The present assertion stays, since it still catches a stripe left waiting.

Both trackers lean on OnBoard, which compares with ==. In Unity that operator treats a destroyed object as equal to null, and a cell without a candy probably gives null while the column above is still falling. A destroyed candy would then be found "on the board" in any empty cell, which is the opposite of the truth. Comparing references avoids this, and for live candies the answer is the same. Whether the game destroys candies or only pools them does not matter for the helper being right.

Last, the scenarios must be what they say. Set returns quietly when a cell has no candy, which is right for the background, since boxes and cakes occupy cells too. For a listed cell it hides a broken setup: if a scenario asked for "3,3=4:5" where something else sits, no bomb would exist and the failure would surface much later as a timeout or a strange count. Paint therefore asserts that a candy is there and names the cell. Listed cells in the present scenarios are the ones their lines are built from, so I expect them all to hold candies, though the baking boards are worth watching when this first runs.

What these tests should pin down is then plain: the special goes, the pair is judged where it ends up, the bomb takes one colour and no other, and striped candies really explode. I leave the sampling rhythm and the settling conditions alone, because the existing checks already depend on them. The one thing to confirm by running is the sparse bomb case, as it is the only new board.

@@ -20,7 +20,8 @@
 	{
 		for (int c = 0; c < Board.boardColumn; c++)
 			for (int r = 0; r < Board.boardRow; r++)
-				if (At(c, r) == o) return true;
+				// By reference: Unity's == takes a destroyed object for null, and so for any cell without a candy.
+				if (ReferenceEquals(At(c, r), o)) return true;
 		return false;
 	}
 
@@ -58,6 +59,7 @@
 		foreach (var cell in cells)
 		{
 			var p = cell.TrimEnd('f').Split('=', ',', ':').Select(int.Parse).ToArray();
+			Assert.True(At(p[0], p[1]) != null, $"no candy at ({p[0]},{p[1]}) to paint as {cell}");
 			Set(p[0], p[1], p[2], p.Length > 3 ? p[3] : 0, cell.EndsWith("f"));
 		}
 		UnityEngine.Random.InitState(7);
@@ -66,7 +68,7 @@
 	static void Set(int c, int r, int id, int pow, bool fish)
 	{
 		var candy = At(c, r);
-		if (candy == null) return;
+		if (candy == null) return;  // background only: Paint has checked the listed cells
 		candy.InitNormal(id, c, r, BoardBehaviours.CandySkins[id], fish);
 		if (pow > 0) { candy.setPowerCandy(pow); candy.reveal(pow); }
 	}
@@ -229,26 +231,47 @@
 		NoErrors();
 	}
 
+	// Whether the special candy of a case below should clear the candy that is at (c,r) once the swap is made;
+	// bombed: it is a colour bomb or has the colour the bomb was swapped with.
+	static bool InReach(string reach, int c, int r, bool bombed)
+	{
+		switch (reach)
+		{
+			case "row": return r == 6;
+			case "column": return c == 1 || (r == 6 && c <= 2);
+			case "area": return c <= 2 && r >= 5;
+			case "colour":
+			case "only": return bombed;
+			case "all": return true;
+			default: throw new ArgumentException("Unknown reach: " + reach);
+		}
+	}
+
 	// A special candy at (1,6) in a line across row 6 clears that row, its column or the 3 x 3 around it; a colour bomb swapped with a
 	// candy clears the candy's colour, two bombs the whole board.
+	// After "colour" the candies left in columns 1 and 5 drop into lines of their own, so only the colour is checked. In "only" the colour
+	// is just in columns 0, 3 and 6: no refill there can line up with other columns, and the other colours must stay.
 	[Theory]
 	[InlineData("row", "2,5 2,6", "0,6=4", "1,6=4:2", "2,5=4")]
 	[InlineData("column", "2,5 2,6", "0,6=4", "1,6=4:3", "2,5=4")]
 	[InlineData("area", "2,5 2,6", "0,6=4", "1,6=4:4", "2,5=4")]
 	[InlineData("colour", "3,3 3,4", "3,3=4:5")]
+	[InlineData("only", "3,3 3,4", "3,3=4:5", "3,4=5", "0,6=5", "6,2=5")]
 	[InlineData("all", "3,3 3,4", "3,3=4:5", "3,4=5:5")]
 	public void SpecialCandiesClearTheirLineOrArea(string reach, string swap, params string[] cells)
 	{
 		Play(GameMode.MODE_PLAY_FEED, "F001");
 		Paint(cells);
-		var before = new Dictionary<CandyBehaviour, (int c, int r, int id)>();
+		// Every candy, the special ones too, with the cell it explodes or stays in: the swapped two have changed places by then.
+		var before = new Dictionary<CandyBehaviour, (int c, int r, int id, int pow)>();
+		void Note(CandyBehaviour candy, int c, int r) => before[candy] = (c, r, candy.mID, candy.mPow);
 		for (int c = 0; c < 7; c++)
 			for (int r = 0; r < 7; r++)
-				if (At(c, r).mPow == 0) before[At(c, r)] = (c, r, At(c, r).mID);
+				Note(At(c, r), c, r);
 		int colour = At(3, 4).mID;
 		var s = swap.Split(' ', ',').Select(int.Parse).ToArray();
-		before.Remove(At(s[0], s[1]));
-		before.Remove(At(s[2], s[3]));
+		Note(At(s[0], s[1]), s[2], s[3]);
+		Note(At(s[2], s[3]), s[0], s[1]);
 
 		// A cleared candy leaves the board (and may come back to it from the pool as a new one).
 		var left = new HashSet<CandyBehaviour>();
@@ -261,12 +284,13 @@
 		RunUntil(Settled);
 		for (int i = 0; i < 60; i++) { Run("frames 1"); Settled(); }
 
-		foreach (var (candy, (c, r, id)) in before)
+		foreach (var (candy, (c, r, id, pow)) in before)
 		{
-			bool cleared = reach == "row" ? r == 6 : reach == "column" ? c == 1 || (r == 6 && c <= 2) : reach == "area" ? c <= 2 && r >= 5
-				: reach == "colour" ? id == colour : true;
+			bool cleared = InReach(reach, c, r, id == colour || pow == 5);
+			// Lines made by the drops may take these too; in "only" that is column 3, where two refills land on an old candy.
+			bool mayFollow = reach == "colour" || (reach == "only" && c == 3);
 			if (cleared) Assert.True(left.Contains(candy), $"({c},{r}) should be cleared");
-			else if (reach != "colour") Assert.False(left.Contains(candy), $"({c},{r}) should stay");
+			else if (!mayFollow) Assert.False(left.Contains(candy), $"({c},{r}) should stay");
 		}
 		NoErrors();
 	}
@@ -277,16 +301,22 @@
 		Play(GameMode.MODE_PLAY_FEED, "F001");
 		Paint("3,3=4:5", "3,4=5:2", "0,0=5", "6,2=5", "1,6=5");
 		var fives = new[] { At(0, 0), At(6, 2), At(1, 6) };
+		// The bomb and the striped candy go as well.
+		var exploding = fives.Concat(new[] { At(3, 3), At(3, 4) }).ToArray();
 		var striped = new HashSet<CandyBehaviour>();
+		var left = new HashSet<CandyBehaviour>();
 
 		Run("call BoardBehaviours swapObjects 3 3 3 4");
 		RunUntil(() =>
 		{
 			foreach (var f in fives) if (f.mPow == 2 || f.mPow == 3) striped.Add(f);
+			left.UnionWith(exploding.Where(k => !OnBoard(k)));
 			return Board.turnsLeft == 19 && Game.IsRunState() && Object.FindObjectsOfType<EffectFusion53Behaviour>().Length == 0;
 		});
 
 		Assert.Equal(3, striped.Count);
+		// Losing the stripes is not enough: each of them has been off the board.
+		Assert.All(exploding, k => Assert.True(left.Contains(k)));
 		Assert.All(fives, f => Assert.False(OnBoard(f) && f.mPow > 1));
 		NoErrors();
 	}
